The dependency-injection markers can be combined in ways that make no sense, and nothing in the program says so. A constructor parameter or a type can be marked as both factory parameter and service, a class as both dependency and ignored, a lifetime can be an undeclared number, a factory can have no usable constructor, and a contract can name a non-interface, repeat one, or sit on a class without a factory. We want to hand over a set of types and get back a readable description of each such mistake. Existing annotations must keep working unchanged.

The markers today are pure storage. The header comment says so itself: the attributes only store their constructor and property values and have no logic of their own. That is fine for carrying information to tooling, but it means a wrong combination is accepted as quietly as a right one. Whoever writes the annotation learns about it only from whatever the tooling happens to make of it, which is probably a confusing registration rather than a clear message.

The gaps are easy to see in the declarations. ResolveFactoryServiceAttribute targets a parameter, and nothing in it prevents a parameter from also carrying ResolveFactoryParameterAttribute. The two names give opposite answers to one question: does the caller of the factory supply this value, or does the container? The type-level AsResolveFactoryServiceAttribute has the same problem against its parameter counterpart.

Lifetimes have a quieter hole. The enum declares ResolveDependencyScoped as 1 and ResolveDependencySingleton as 2, so 0 is not a member. C# still allows a cast of 0 to the enum as an attribute argument, and the attribute stores it without complaint. The same goes for 3 or any other number.

AttributeUsage cannot express any of this. It limits where one attribute may sit and whether it may repeat, but it has no way to say that two different attributes exclude each other. Throwing from the attribute constructors does not help either: a constructor sees only its own arguments, never its neighbours, and it runs only when reflection materialises the attribute. A throw there also turns a description of a mistake into a failure of anything that merely reads the metadata.

So I read the markers back by reflection and collect sentences. Each rule goes beside the marker it concerns, as a static CollectConflicts method, and one small static class, ResolveAnnotationCheck, runs them over the types it receives. The alternative is a single long method holding every rule. I prefer the split because a future marker then brings its own rule along, and the runner grows by one call. Static methods also leave the stored values alone, so tooling that reads constructor arguments and named properties should find exactly what it finds now.

The entry point, FindConflicts, takes a sequence of types rather than an assembly. A caller who wants everything passes the result of Assembly.GetTypes, which includes nested types, while a test can pass a single fixture class. It returns a list instead of throwing on the first problem, because someone cleaning up annotations wants to see them all at once. Whether a start-up check or a test calls it is a separate decision; nothing runs by itself.

Take a class Foo whose constructor parameter named store carries both parameter markers. Under the present lines both attributes are simply there and nothing is reported. Under the new lines, FindConflicts for that type gives one entry: "Foo: constructor parameter store is marked both ResolveFactoryParameter and ResolveFactoryService." With only one of the two markers on the parameter the result is empty. MappedExtractor, whose manager parameter carries ResolveFactoryParameter according to the header, should therefore produce nothing from this rule, provided that parameter has no second marker.

For the lifetime, take a class Bar with ResolveDependency given a cast 0. Today Lifetime simply holds 0. With the check, Enum.IsDefined answers false and the entry reads "Bar: ResolveDependency has lifetime 0, which is not a declared lifetime." Values 1 and 2 pass. Using Enum.IsDefined rather than comparing against the two members means a lifetime declared later is accepted without touching the check. Three markers carry a lifetime, ResolveFactory, ResolveDependency and ResolveDependencyIgnore, so the test lives in a shared helper that also receives the marker name.

Inheritance needs care. A base class marked ResolveDependency with a derived class marked ResolveDependencyIgnore is a perfectly sensible way to opt one subclass out. If I looked up the dependency marker through the base chain, that subclass would be reported as a contradiction. The lookup therefore asks only for attributes placed directly on the type, and the conflict arises only when both sit on the same class. Reading directly also avoids reporting one bad lifetime again for every subclass.

The contract rule goes the other way in one spot. A ResolveFactoryContract on a class with no ResolveFactory describes a factory that does not exist. But if the base class carries ResolveFactory, a derived class adding a contract may well be intended, so that particular lookup includes inherited markers. I would rather miss a doubtful case than flag a legitimate one. The contracts themselves are read directly from the type, each must name an interface, and a second mention of the same interface is reported. An open generic interface definition still counts as an interface, so it passes. A null argument is treated as not being an interface.

For constructors, a factory needs at least one to call. The rule gathers every instance constructor, public or not, and reports when all of them carry ResolveFactoryIgnoreCtor. Array.TrueForAll answers true for an empty array, which is what I want here: a static class has no instance constructor, so a factory marker on it is equally pointless and the wording about no constructor being left fits both. A class whose only unmarked constructor is private is not reported, because whether the tooling can use such a constructor is something I cannot settle from these declarations.

I leave CustomFactoryMethodName unchecked on purpose. It holds a string, and it is not clear from the declaration which type is meant to own the method or whether the tooling itself writes it. A rule based on a guess would produce false alarms. Similarly, a ResolveFactoryService parameter whose type is marked AsResolveFactoryParameter is not treated as a conflict, since the marker on the parameter plausibly overrides the general one on the type.

Two supporting things have to change along the way. The collections and reflection namespaces become necessary for the lists and the attribute lookups. The header sentence claiming the attributes have no logic also stops being true, so it has to describe the checks and the class that runs them, while the remark about MappedExtractor stays.

Tests should pin each rule with a small annotated fixture and an otherwise identical clean one that yields an empty list. The cases I care about most are the derived opt-out, which must stay silent, the lifetimes 0, 1 and 2, a contract on a class whose base carries the factory marker, and a factory with one ignored and one ordinary constructor. A fixture with two separate mistakes should give two entries, which shows that collecting does not stop at the first.

@@ -1,10 +1,13 @@
 /*
  * Declares marker attributes and a lifetime enum for dependency-injection tooling. The attributes
- * only store their constructor and property values and have no logic of their own. MappedExtractor
- * in this program carries ResolveFactory, and its manager parameter carries
+ * store their constructor and property values; the static CollectConflicts methods beside them
+ * describe markers that cannot hold together, and ResolveAnnotationCheck runs these over a set of
+ * types. MappedExtractor in this program carries ResolveFactory, and its manager parameter carries
  * ResolveFactoryParameter.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace VelveLia.Extensions.DependencyInjection
 {
@@ -25,6 +28,24 @@
         /// False unless it is set in the attribute usage.
         /// </summary>
         public bool SkipGenerateInterface { get; set; }
+
+        internal static void CollectConflicts(Type type, ICollection<string> conflicts)
+        {
+            var factory = type.GetCustomAttribute<ResolveFactoryAttribute>(false);
+            if (factory == null)
+            {
+                return;
+            }
+
+            ResolveAnnotationCheck.CheckLifetime(type, "ResolveFactory", factory.Lifetime, conflicts);
+
+            // TrueForAll is also true for an empty array, which covers static classes.
+            var constructors = type.GetConstructors(ResolveAnnotationCheck.InstanceConstructors);
+            if (Array.TrueForAll(constructors, c => c.IsDefined(typeof(ResolveFactoryIgnoreCtorAttribute), false)))
+            {
+                conflicts.Add($"{type}: ResolveFactory has no constructor left to call.");
+            }
+        }
     }
 
     /// <summary>
@@ -46,6 +67,30 @@
         public bool CastParameters { get; set; }
 
         public bool AllowNotSupportedMethods { get; set; }
+
+        internal static void CollectConflicts(Type type, ICollection<string> conflicts)
+        {
+            var named = new HashSet<Type>();
+            foreach (var contract in type.GetCustomAttributes<ResolveFactoryContractAttribute>(false))
+            {
+                var definition = contract.InterfaceTypeDefinition;
+                if (definition == null || !definition.IsInterface)
+                {
+                    conflicts.Add($"{type}: ResolveFactoryContract names '{definition}', which is not an interface.");
+                }
+                else if (!named.Add(definition))
+                {
+                    conflicts.Add($"{type}: ResolveFactoryContract names '{definition}' more than once.");
+                }
+            }
+
+            // A factory marker on a base class is enough for a contract on a derived one.
+            if (type.IsDefined(typeof(ResolveFactoryContractAttribute), false)
+                && !type.IsDefined(typeof(ResolveFactoryAttribute), true))
+            {
+                conflicts.Add($"{type}: ResolveFactoryContract is used without ResolveFactory.");
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +124,21 @@
         public ResolveFactoryServiceAttribute()
         {
         }
+
+        internal static void CollectConflicts(Type type, ICollection<string> conflicts)
+        {
+            foreach (var constructor in type.GetConstructors(ResolveAnnotationCheck.InstanceConstructors))
+            {
+                foreach (var parameter in constructor.GetParameters())
+                {
+                    if (parameter.IsDefined(typeof(ResolveFactoryParameterAttribute), false)
+                        && parameter.IsDefined(typeof(ResolveFactoryServiceAttribute), false))
+                    {
+                        conflicts.Add($"{type}: constructor parameter {parameter.Name} is marked both ResolveFactoryParameter and ResolveFactoryService.");
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -99,6 +159,15 @@
         public AsResolveFactoryServiceAttribute()
         {
         }
+
+        internal static void CollectConflicts(Type type, ICollection<string> conflicts)
+        {
+            if (type.IsDefined(typeof(AsResolveFactoryParameterAttribute), false)
+                && type.IsDefined(typeof(AsResolveFactoryServiceAttribute), false))
+            {
+                conflicts.Add($"{type}: type is marked both AsResolveFactoryParameter and AsResolveFactoryService.");
+            }
+        }
     }
 
     /// <summary>
@@ -115,6 +184,29 @@
         public ResolveDependencyLifetime Lifetime { get; }
 
         public string CustomFactoryMethodName { get; set; }
+
+        internal static void CollectConflicts(Type type, ICollection<string> conflicts)
+        {
+            // Only markers set directly on the type count, so a derived class may opt out of the
+            // marker on its base class.
+            var dependency = type.GetCustomAttribute<ResolveDependencyAttribute>(false);
+            var ignore = type.GetCustomAttribute<ResolveDependencyIgnoreAttribute>(false);
+
+            if (dependency != null)
+            {
+                ResolveAnnotationCheck.CheckLifetime(type, "ResolveDependency", dependency.Lifetime, conflicts);
+            }
+
+            if (ignore != null)
+            {
+                ResolveAnnotationCheck.CheckLifetime(type, "ResolveDependencyIgnore", ignore.Lifetime, conflicts);
+            }
+
+            if (dependency != null && ignore != null)
+            {
+                conflicts.Add($"{type}: type is marked both ResolveDependency and ResolveDependencyIgnore.");
+            }
+        }
     }
 
     /// <summary>
@@ -156,4 +248,39 @@
         ResolveDependencyScoped = 1,
         ResolveDependencySingleton = 2
     }
+
+    /// <summary>
+    /// Reads the markers back by reflection and describes each misuse in one sentence.
+    /// </summary>
+    internal static class ResolveAnnotationCheck
+    {
+        internal const BindingFlags InstanceConstructors =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Returns an empty list when the markers on all given types are consistent.
+        /// </summary>
+        public static IReadOnlyList<string> FindConflicts(IEnumerable<Type> types)
+        {
+            var conflicts = new List<string>();
+            foreach (var type in types)
+            {
+                ResolveFactoryAttribute.CollectConflicts(type, conflicts);
+                ResolveFactoryContractAttribute.CollectConflicts(type, conflicts);
+                ResolveFactoryServiceAttribute.CollectConflicts(type, conflicts);
+                AsResolveFactoryServiceAttribute.CollectConflicts(type, conflicts);
+                ResolveDependencyAttribute.CollectConflicts(type, conflicts);
+            }
+
+            return conflicts;
+        }
+
+        internal static void CheckLifetime(Type type, string marker, ResolveDependencyLifetime lifetime, ICollection<string> conflicts)
+        {
+            if (!Enum.IsDefined(typeof(ResolveDependencyLifetime), lifetime))
+            {
+                conflicts.Add($"{type}: {marker} has lifetime {(int)lifetime}, which is not a declared lifetime.");
+            }
+        }
+    }
 }
